A merchant row's pressed highlight is cleared by watching the first touch on the screen, whichever finger pressed the row. With a second finger down, the highlight can outlast the drag or vanish in the middle of it. With a mouse, it goes out as soon as the drag takes the press away, even if the button is still held. A late clear can also switch off a row that has been selected or reset since. The highlight should follow the pointer that last pressed the row, touch or mouse, and an abandoned drag must never affect a later state.

The row lights up on pointer down, and after a drag it has to go dark again once the finger leaves the screen. OnPointerUp handles the second half by starting _mouseMove whenever eventData.dragging is true and the row was not already selected. That coroutine then yields frame by frame while Input.GetTouch(0) is Stationary or Moved. The wait is needed because pointer up probably reaches the row when a scrolling parent takes over the drag, while the finger is still down.

The weakness is the zero. Touch 0 is simply the first entry in the touch list, and nothing ties it to the press that lit this row. The event data carries a pointerId, but the present lines never look at it, neither on pointer down nor on pointer up. With one finger the two always coincide, so the mistake only appears once another finger is on the screen.

Take a thumb resting elsewhere as finger 0 and an index finger, finger 1, dragging an unselected row. When finger 1 lifts, the loop still sees touchCount of at least 1 and touch 0 Stationary, so the row stays lit until the thumb moves away. Reading by id instead, the touch with fingerId 1 is in phase Ended or gone from the list, so the wait finishes and the highlight clears while the thumb stays where it is.

The opposite order fails too. If the thumb lifts first, touch 0 reports Ended and the loop exits, so the row goes dark while finger 1 is still dragging it. Following finger 1 keeps the row lit until that finger itself is done.

A mouse has its own version of the fault. Input.touchCount is 0 when only a mouse is in use, so the loop condition is false on its first test and ShowHighlightState(false) runs at once, even with the button held. In Unity's event system the left, right and middle buttons carry pointer ids -1, -2 and -3, so -1 - pointerId yields 0, 1 and 2, which is what Input.GetMouseButton expects. For id -1 with the button down, the new check returns true and the highlight waits for the release, as it does for a finger.

There is also a lifetime problem. Nothing keeps a handle on the running coroutine, so nothing can call it off. Suppose finger 0 drags the row and holds, and finger 1 then taps the same row to choose it. Pointer down finds goHighlight active and sets isAlreadySelected, yet the earlier coroutine does not consult that flag again. When finger 0 lifts, it darkens a row that has just been chosen.

The same flag goes wrong with two plain presses. Finger 0 lights the row and sets isAlreadySelected to false; finger 1 lands on it, sees an active highlight and sets the flag to true. If both fingers then drag away, the check in OnPointerUp refuses to start a wait, and the highlight stays on although nobody selected anything. The active state of goHighlight alone cannot tell a selection from a press in progress.

So I want the row to remember two things: which pointer it is following, and the wait that is running, if any. A new press takes over as the followed pointer and stops a pending wait. If the highlight is dark it lights it and sets isAlreadySelected to false, as now. If it is lit and no press was being followed, it sets the flag to true, as now. If it is lit because of a press still being followed, the flag keeps the value the first press gave it, which is the honest answer to whether the row was selected beforehand.

On pointer up, an event from any other pointer is ignored, because the row has already passed to a later press. For the followed pointer, a drag on an unselected row starts the wait, and every other release just stops following. A plain tap therefore still leaves the highlight on for the click handling to settle, and a drag on a selected row still leaves it lit.

Reset has to take part. Turning the highlight off while leaving the press and the wait alive would let an old drag end later and clear a highlight switched on after the reset. The view resets each item before handing it its merchant data, so dropping the press there also suits rows that are filled again. After a reset, a late pointer up from the old press no longer matches and does nothing.

I considered simply passing eventData.pointerId to the coroutine and leaving the rest alone. That would cure the wrong-finger case, but not the late clear or the doubled press, since both come from not knowing whether a press is in flight. Counting every pressed pointer in a set would be more thorough, but one row needs only one owner. The cost of that choice is that when two fingers press the same row, the latest one decides, which seems reasonable.

The order of operations matters when the wait starts. StartCoroutine runs the body up to its first yield straight away, so if the pointer is already up the coroutine finishes before the call returns. Storing the return value afterwards would leave a stale handle. I store the IEnumerator first and start it second, and the coroutine clears the field itself when it ends. StopCoroutine accepts that same IEnumerator. If the object is deactivated mid-wait, the coroutine dies with the press still recorded, and the next press on the lit row then treats that highlight as a leftover press, not as a selection.

For touches I keep the existing test of Stationary or Moved, and do not widen it to anything short of Ended. A Began phase under the followed id means a fresh touch has reused that id, so the old press is over. For the idle marker I use int.MinValue, because 0 is a valid finger and -1 a valid mouse button. The public members keep their names and signatures; what changes for a caller is only when the highlight goes out, and that Reset also abandons a press.

Tests should pin down the pointer more than the drawing. With fingers 0 and 1 down and the row dragged by 1, lifting 1 clears the highlight and lifting 0 does not. With the mouse, the row stays lit until the button is up. After a drag is pending, Reset followed by ShowHighlightState(true) must stay lit when the old finger lifts. Two presses on an unselected row, both dragged off, must end dark, while a selected row dragged once must end lit.

@@ -1,8 +1,9 @@
 /*
  * One row in the merchant chooser. It keeps its MerchantData and list position, shows a separator
  * line on every row but the first, and shows a highlight while pressed. Pointer down turns the
- * highlight on, and a release after dragging clears it once the touch ends unless it was already
- * lit at press time. A click plays the parent's sound and dispatches EVENT_CLICK_MERCHANT_ITEM
+ * highlight on, and a release after dragging clears it once the pointer that last pressed the row,
+ * finger or mouse button, is up, unless the row was already selected at press time. Reset drops
+ * a press in progress. A click plays the parent's sound and dispatches EVENT_CLICK_MERCHANT_ITEM
  * with the row's data, which the mediator uses to switch merchant. SetMerchantData and
  * SetMerchanlIconInfo have to run before Start, since Start reads both to pick the icon.
  */
@@ -27,10 +28,20 @@
         public Image imgHighlightIcon;
 
         /// <summary>
-        /// True when the highlight was already on at pointer down; a drag release then leaves it
-        /// lit.
+        /// True when the highlight was already on at pointer down for another reason than a press
+        /// still in progress; a drag release then leaves it lit.
         /// </summary>
         public bool isAlreadySelected;
+
+        // Touches have pointer ids from 0 up and mouse buttons have -1, -2 and -3, so no real
+        // pointer uses this value.
+        const int NO_POINTER = int.MinValue;
+
+        // The pointer that last pressed this row, kept until its press is over.
+        int m_pressPointerId = NO_POINTER;
+
+        // The running wait for a dragged pointer to be lifted, or null.
+        IEnumerator m_releaseWait;
 
         /// <summary>
         /// Maps an image id to a (normal, highlight) sprite pair; only the highlight sprite is used
@@ -73,6 +84,10 @@
 
         public void Reset()
         {
+            // Forget any press in progress, so that a drag ending later cannot clear a highlight
+            // turned on after this reset.
+            _stopReleaseWait();
+            m_pressPointerId = NO_POINTER;
             ShowHighlightState(false);
         }
 
@@ -133,40 +148,88 @@
                 return;
             }
 
-            if (goHighlight.activeSelf)
-            {
-                isAlreadySelected = true;
-            }
-            else
+            // The newest press takes over the row from any earlier one.
+            bool isPressInProgress = m_pressPointerId != NO_POINTER;
+            _stopReleaseWait();
+            m_pressPointerId = eventData.pointerId;
+
+            if (!goHighlight.activeSelf)
             {
                 ShowHighlightState(true);
                 isAlreadySelected = false;
             }
+            else if (!isPressInProgress)
+            {
+                isAlreadySelected = true;
+            }
+            // Otherwise an earlier press is still in progress, and the flag it set stands.
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            // A later press or a reset has taken the row away from this pointer.
+            if (eventData.pointerId != m_pressPointerId)
+            {
+                return;
+            }
+
             // Only releases after a drag start the wait; a plain tap leaves the highlight, and the
             // mediator's click handler later resets every row.
-            if (eventData.dragging)
-            {
-                if (!isAlreadySelected)
+            if (eventData.dragging && !isAlreadySelected)
+            {
+                _stopReleaseWait();
+                // Stored before it starts, since the wait may finish inside StartCoroutine.
+                m_releaseWait = _waitForRelease(eventData.pointerId);
+                StartCoroutine(m_releaseWait);
+                return;
+            }
+
+            m_pressPointerId = NO_POINTER;
+        }
+        
+        IEnumerator _waitForRelease(int pointerId)
+        {
+            // Waits a frame at a time while the given pointer is down; if it is already up the
+            // loop ends at once and the highlight clears.
+            while (_isPointerHeld(pointerId))
+            {
+                yield return Yielders.EndOfFrame;
+            }
+            m_releaseWait = null;
+            m_pressPointerId = NO_POINTER;
+            ShowHighlightState(false);
+        }
+
+        void _stopReleaseWait()
+        {
+            if (null == m_releaseWait)
+            {
+                return;
+            }
+
+            StopCoroutine(m_releaseWait);
+            m_releaseWait = null;
+        }
+
+        bool _isPointerHeld(int pointerId)
+        {
+            // Mouse pointer ids -1, -2 and -3 stand for buttons 0, 1 and 2.
+            if (pointerId < 0)
+            {
+                return Input.GetMouseButton(-1 - pointerId);
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.fingerId == pointerId)
                 {
-                    StartCoroutine(_mouseMove());
+                    // Began would be a new touch that reuses the id, so the old press is over.
+                    return touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved;
                 }
             }
-        }
-        
-        IEnumerator _mouseMove()
-        {
-            // Waits a frame at a time while the first touch is held or moving; with no touches the
-            // loop ends at once and the highlight clears.
-            while (Input.touchCount > 0 && (Input.GetTouch(0).phase == TouchPhase.Stationary
-                   || Input.GetTouch(0).phase == TouchPhase.Moved))
-            {
-                yield return Yielders.EndOfFrame;
-            }
-            ShowHighlightState(false);
+
+            return false;
         }
 
         public void ShowHighlightState(bool isHighlight)
